The geometric set component repeats itself in two ways. The label "Geometric Set" is typed out seven times across the constructor and the input and output registration, so a change to the wording can easily miss one. In the solve loop, choosing a wrapper for an element is tangled up with filling the list, and every branch repeats the same add call. Please tidy this so that the label is held once and the choice of wrapper reads separately from the collecting. Labels, output order, wrapper choice and null entries for other element types must stay as they are.

The loop over igs.Elements does two jobs at once. It decides which wrapper suits the runtime type of igss, and it appends the outcome to result. Because the decision is written as an if/else chain, the append appears four times: once each for GH_IFCPoint, GH_IFCCurve and GH_IFCSurface, and once with null. The rule that every element must yield exactly one entry therefore holds only because each branch remembers to call Add. A further branch written without that call would shift every later entry by one, and nothing in the loop's shape would warn about it.

The second repetition is the label. "Geometric Set" is the second argument to the base constructor, and it serves as the first three arguments of AddGeometryParameter in both the input and the output registration. That makes seven copies of one piece of text in three methods. They all mean the same thing to a person looking at the component, so rewording one and missing another would be a plain mistake. The constructor's other strings, "gg-IFCGeometricSet" and "Imports Ifc Geometric Set", are different texts with their own roles, and I leave them as literals.

For the loop, I move the decision into a private static method that takes one IfcGeometricSetSelect and returns a GH_IFCRepresentationItem or null. The loop is then left with a single Add per pass, so one entry per element follows from its structure. I keep plain type tests with early returns. A conditional expression would need casts to bring three wrapper types and null to a common type, and it would read worse than what is there now. A LINQ projection would shorten the loop a little further, but it adds an import and leans on how Elements is typed, which I would have to check first; the foreach already works with it.

For the label, a private constant is enough. It can be used in the base constructor call, where an instance field could not be, and it keeps the value fixed at compile time. Parameter names may matter to saved documents, so the text itself must not change by a single character, and neither must the access modes: the input stays item and the output stays list.

Take a set holding a curve, then an element that is neither point, curve nor surface, then a point. Today the first pass fails the IfcPoint test, matches IfcCurve and adds a GH_IFCCurve; the second falls through to the last branch and adds null; the third adds a GH_IFCPoint. With the new method the same tests run in the same order, returning a GH_IFCCurve, null and a GH_IFCPoint, and the loop adds each of them. The result has three entries in both cases, with null at index 1.

The order of the tests deserves care, because the first match decides. If some type ever satisfied two of them, swapping the tests would change its wrapper, so point, curve, surface has to survive the move. A null element is the other edge case: every type test is false for null, so it ends as a null entry now and still does afterwards. It is also tempting to skip null results once there is only one Add, and that would be wrong, since it would break the match between output positions and set elements. I put a short comment beside the call to say so, and the remark about test order moves along with the tests.

A test should pin down the mixed set above, checking the count, the wrapper type at each index and the null in the middle. A surface element on its own covers the remaining branch. It is also worth asserting that the component's nickname, and the name, nickname and description of both parameters, still equal "Geometric Set". Nothing public is added or renamed, so code that uses the component should probably need no change.

@@ -13,19 +13,22 @@
 {
     public class prireVikGeometricSet : prireVikImportComponent
     {
-        public prireVikGeometricSet() : base("gg-IFCGeometricSet", "Geometric Set", "Imports Ifc Geometric Set", ExposureCategory, ExposureSubCategory)
+        // Label shared by the component's nickname and by all texts of its input and output.
+        private const string GeometricSetLabel = "Geometric Set";
+
+        public prireVikGeometricSet() : base("gg-IFCGeometricSet", GeometricSetLabel, "Imports Ifc Geometric Set", ExposureCategory, ExposureSubCategory)
         {
             Hidden = true;
         }
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometric Set", "Geometric Set", "Geometric Set", GH_ParamAccess.item);
+            pManager.AddGeometryParameter(GeometricSetLabel, GeometricSetLabel, GeometricSetLabel, GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // List access lets the output carry one item per set element.
-            pManager.AddGeometryParameter("Geometric Set", "Geometric Set", "Geometric Set", GH_ParamAccess.list);
+            pManager.AddGeometryParameter(GeometricSetLabel, GeometricSetLabel, GeometricSetLabel, GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -41,16 +44,8 @@
                 {
                     foreach(IfcGeometricSetSelect igss in igs.Elements)
                     {
-                        // The tests run in the order point, curve, surface, and the first match
-                        // decides the wrapper.
-                        if (igss is IfcPoint p)
-                            result.Add(new GH_IFCPoint(p));
-                        else if (igss is IfcCurve c)
-                            result.Add(new GH_IFCCurve(c));
-                        else if (igss is IfcSurface s)
-                            result.Add(new GH_IFCSurface(s));
-                        else
-                            result.Add(null);
+                        // Null results are added too, so output positions keep matching the set.
+                        result.Add(WrapElement(igss));
                     }
                 }
             }
@@ -59,6 +54,20 @@
             DA.SetDataList(0, result);
         }
 
+        // Picks the wrapper for one set element from its runtime type. The tests run in the order
+        // point, curve, surface, and the first match decides the wrapper. Any other type gives
+        // null.
+        private static GH_IFCRepresentationItem WrapElement(IfcGeometricSetSelect element)
+        {
+            if (element is IfcPoint p)
+                return new GH_IFCPoint(p);
+            if (element is IfcCurve c)
+                return new GH_IFCCurve(c);
+            if (element is IfcSurface s)
+                return new GH_IFCSurface(s);
+            return null;
+        }
+
         public override Guid ComponentGuid { get { return new Guid("{8f6b2da9-33d3-4791-aa4b-018c1f9f3361}"); } }
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.ifc_mappeditem;
     }
